The width of a valid-for string is lost when it goes through the converter. Decoding returns only the set of indexes, and encoding always pads to at least 24 bits, so a wider or narrower string comes back at a different length even though its indexes are the same. Callers should be able to choose the minimum width, both when encoding directly and when setting up the JSON converter, and to learn a string's width while decoding it. Where nobody asks for a width, output must stay exactly as it is today, with the 24-bit minimum.

The class turns a base64 string into a set of bit indexes and back. The header comment promises that a set written out reads back unchanged, and that promise is about the set only. The string itself can change length on the way through, because a set of indexes has no place for trailing zero bits. Nothing tells a caller how wide the source string is, and nothing lets a caller say how wide the result should be.

The cause sits in two spots. When decoding, the BitArray built from the bytes knows its length and the loop runs up to it, but only the set is returned, so the length is dropped. When encoding, the width is the highest index plus one, raised to 24 if it is smaller. That 24 is a literal inside the method, so it is the floor for every caller, and the JSON Write method inherits it because it calls the same method with nothing but the set.

A concrete case is "BQAAAAAA", which is six bytes, the first being 0x05 and the rest zero. Today it decodes to {5, 7}. Encoding {5, 7} needs eight bits, the floor lifts that to 24, and the result is "BQAA". The indexes are right, but three bytes are gone. In the other direction "BQ==" is a single byte, also decodes to {5, 7}, and also comes back as "BQAA", now two bytes longer. Anyone comparing strings, or filling a field of a known width, sees a difference that the data does not contain.

I want the floor to be a value the caller can pass, with 24 as the default. I keep the existing one-argument ToBase64String and let it forward to a two-argument version with DefaultMinimumBits. SchemaReader calls the method with just the set, and that call keeps compiling and keeps its result. An optional parameter on the existing method would also satisfy that call, but it would alter the signature itself, and a separate overload leaves the old one intact for code that is already compiled against it.

For decoding I add an overload of FromBase64String that also reports BitCount through an out parameter. The alternative is a separate helper that decodes the string only to measure it, which does the base64 work twice. A result type carrying both the set and the width would be tidier in isolation, but it would spread into the JSON side, where the converted type is a plain ImmutableHashSet<int>. The out value is the smallest thing that lets a caller take a width and hand it back when encoding. For null input the set stays null and BitCount is 0.

The converter needs the same choice, so it gets a MinimumBits property set through a constructor, and Write passes it on. Here there is a trap: PicklistItemJson refers to the converter by typeof, presumably in an attribute, and the serializer then creates it through a public parameterless constructor. Once I declare a constructor with an argument, the implicit one disappears, so I have to declare the parameterless one explicitly and have it use the default. That usage therefore keeps writing with the 24-bit floor.

The converter's width is fixed per instance and is not remembered per value. Reading a 48-bit string through JSON and writing it with a default converter still gives the 24-bit form. Carrying the width with each value would mean changing the property type that callers hold, which is far more than this need justifies. Someone who must preserve the width of each individual string uses the static methods, and someone who knows the width of a field sets it on the converter.

The empty set needs a little care once the floor can go below 24. The present sizing uses DefaultIfEmpty, so an empty set counts as if it held index 0 and asks for one bit. With a fixed floor of 24 nobody can notice, but with a floor of 0 it would yield a whole zero byte for a set that needs none, and a zero-length string would not keep its length. I start from 0 when the set is empty and from the maximum plus one otherwise. At the default floor the empty set still gives "AAAA", since both 0 and 1 are lifted to 24.

The width stays a minimum and never a limit, because cutting bits off would lose indexes. {30} with a floor of 24 needs 31 bits, and the array is sized for 31. Base64 carries whole bytes, so a floor that is not a multiple of eight ends up rounded up by the packing step. A negative floor has no effect of its own, as the comparison only ever raises the length. I see no reason to reject such values with an exception.

With the new lines, decoding "BQAAAAAA" gives {5, 7} and a BitCount of 48, and encoding that set with 48 gives "BQAAAAAA" again. "BQ==" reports 8 and comes back as "BQ==". Tests should pin both of these, plus the defaults: {5, 7} gives "BQAA" and the empty set gives "AAAA" through the one-argument method and through a converter built without arguments. One more test should serialize with a converter built for 48 bits, and another should check that {30} survives a floor of 8.

@@ -1,6 +1,8 @@
 /*
  * Converts between a base64 JSON string and a set of bit indexes. Reading and writing use the same
- * bit order, so a set written out reads back unchanged.
+ * bit order, so a set written out reads back unchanged. The set does not record how wide the string
+ * was; a caller that needs the same width back can read the bit count along with the set and pass it
+ * as the minimum width when writing.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -13,17 +15,47 @@
 public class SalesforceValidForConverter : JsonConverter<ImmutableHashSet<int>>
 {
     /// <summary>
+    /// Minimum width used when none is asked for: 24 bits, which is three bytes or four base64
+    /// characters.
+    /// </summary>
+    public const int DefaultMinimumBits = 24;
+
+    /// <summary>
+    /// The minimum number of bits this converter writes. Sets that need more bits get more.
+    /// </summary>
+    public int MinimumBits { get; }
+
+    // Needed wherever the converter is given by type only, as in an attribute.
+    public SalesforceValidForConverter() : this(DefaultMinimumBits) { }
+
+    public SalesforceValidForConverter(int MinimumBits)
+    {
+        this.MinimumBits = MinimumBits;
+    }
+
+    /// <summary>
     /// Each set bit i becomes index i. Bits are numbered most-significant first within each
     /// byte, so byte 0x05 gives {5, 7}. Null input returns null.
     /// </summary>
     public static ImmutableHashSet<int> FromBase64String(string Input)
     {
+        return FromBase64String(Input, out _);
+    }
+
+    /// <summary>
+    /// Also reports the width of the string in bits, counting unset trailing bits. Null input
+    /// returns null and a width of 0.
+    /// </summary>
+    public static ImmutableHashSet<int> FromBase64String(string Input, out int BitCount)
+    {
         var x = (ImmutableHashSet<int>)null;
+        BitCount = 0;
 
         if (Input is string Base64String)
         {
             var values = new List<int>();
             var BitArray = new BitArray(Convert.FromBase64String(Base64String));
+            BitCount = BitArray.Length;
             for (int i = 0; i < BitArray.Length; i++)
             {
                 // BitArray counts bits least-significant first, so the byte offset (i & ~7) is
@@ -39,14 +71,24 @@
 
     public static string ToBase64String(ImmutableHashSet<int> Input)
     {
+        return ToBase64String(Input, DefaultMinimumBits);
+    }
+
+    /// <summary>
+    /// Pads the result to at least MinimumBits, rounded up to whole bytes. The width is never a
+    /// limit: a set with higher indexes gets a longer string. Null input returns null.
+    /// </summary>
+    public static string ToBase64String(ImmutableHashSet<int> Input, int MinimumBits)
+    {
         var x = (string)null;
 
         if (Input is ImmutableHashSet<int> Values)
         {
-            // Sizes the array to the highest index plus one, but at least 24 bits (three bytes,
-            // four base64 characters): an empty set becomes "AAAA" and {5, 7} becomes "BQAA".
-            var base64length = Values.DefaultIfEmpty().Max() + 1;
-            if (base64length < 24) { base64length = 24; }
+            // Sizes the array to the highest index plus one, but at least MinimumBits. With the
+            // default of 24 an empty set becomes "AAAA" and {5, 7} becomes "BQAA"; with 8 bits
+            // {5, 7} becomes "BQ==". An empty set needs no bits of its own.
+            var base64length = Values.IsEmpty ? 0 : Values.Max() + 1;
+            if (base64length < MinimumBits) { base64length = MinimumBits; }
             var BitArray = new BitArray(base64length);
             foreach (var item in Values)
             {
@@ -90,7 +132,7 @@
     }
     public override void Write(Utf8JsonWriter writer, ImmutableHashSet<int> Values, JsonSerializerOptions options)
     {
-        var base64String = ToBase64String(Values);
+        var base64String = ToBase64String(Values, MinimumBits);
         writer.WriteStringValue(base64String);
     }
 }
